When we turn script enum values into Rx message codes, numbered values only come out right if someone has listed them by hand. Any numbered member missing from those lists, or belonging to a code set that has no list at all, reaches the Rx message as its raw C# name, such as "Item4B" instead of "4B".

Every enum-based code mapped here should follow one rule: numbered members give the bare code, and all other members keep the text they give today. Codes that already map correctly, and unspecified optional values giving null, must not change.

The enum mappers here all do the same job, turning an enum value into the code it stands for, but they do it in two different ways. The clinical information qualifier, the clinical significance code, the result-of-service code and the quantity qualifier each have a hand-written switch that turns members such as Item1 or Item38 into "1" or "38". The do-not-fill, drug coverage, professional service, reason-for-service and prior authorization mappers simply return ss.ToString().

Both ways share one weakness. C# does not allow an identifier to begin with a digit, so a code such as 1A has to be spelled Item1A in the enum. The switches know that for the members they list, but their default branch returns ss.ToString(), which for a numbered member is the C# spelling and not the code. The mappers without a switch return that spelling for every numbered member they ever receive. The result looks like a valid string, nothing throws, and the wrong text travels on in the Rx message.

The result-of-service switch shows how fragile this is. It lists twenty-six members, from Item00 to Item4A, and each case repeats its own name with the first four letters removed. The clinical significance switch lists Item1, Item2, Item3 and Item9. Whether the enums hold numbered members outside those lists still has to be checked against their definitions, but the correctness of the output should not hang on somebody comparing the two by eye. The professional service mapper is in a weaker position still, since it has no list to compare.

The cases themselves state the rule, so I want to write it once: if the member name is Item followed directly by a digit, the code is what comes after Item; otherwise the code is the member name. Every listed case in the four switches is an instance of this rule, which is what makes replacing them safe. I can confirm it from the cases alone, without relying on anything about the enum declarations.

Take the clinical significance code first. Under the present lines Item9 with the specified flag true hits its case and gives "9". Under the new lines the name is "Item9", it starts with Item, the next character is the digit 9, and the remainder "9" is returned. In the result-of-service mapper, Item1A gives "1A" both ways, and Item00 gives "00", because the remainder is taken as text and never parsed as a number, so leading zeros survive.

Now take a result-of-service member named Item4B, which the switch does not list. If the enum has such a member, today it falls to the default branch and gives "Item4B"; with the shared rule it gives "4B". The same goes for a professional service member named Item00: today ss.ToString() gives "Item00", and afterwards the mapper gives "00". These are the only kinds of value whose output changes.

The digit check matters. Removing Item from every name that starts with it would also damage a member whose code really is a word beginning with those letters; a member named Itemized would become "ized". Requiring a digit right after the prefix limits the rule to names that need the prefix at all. A member named just Item has nothing after the prefix, so it also keeps its name, and the length test ahead of the character access keeps that case from reading past the end of the string.

A value that matches no declared member is another edge. ToString on such an enum value gives its number as text, so an undeclared 57 gives "57" today through the default branch. That text does not start with Item, so the shared rule returns it untouched. I do not want to start throwing there, because these mappers have never rejected a value and a message that maps today should keep mapping.

The obvious alternative is to read the XmlEnum attribute from each member by reflection, since the specified flags follow the XmlSerializer pattern and the attribute would probably carry the exact wire text. I prefer not to. It could change the output of members that are returned by name today if their attribute text differs from the name, and I would have to verify every enum to rule that out. Working on the name alone guarantees that only the prefixed numbered members move. Extending the switches by hand is the other option, but it keeps the same trap for the next code added to an enum.

The shared mapper gets a name of its own and does not become another RxMap overload. A generic RxMap that accepts any value type could be picked by a call that is meant for something else, or could silently satisfy a call whose proper overload is missing. With a distinct name, the typed overloads stay as the only entry points, with the same signatures, and each of them just delegates. Callers therefore compile as before and still resolve to the overload they use now.

Five of the mappers also take a specified flag, and each repeats the same guard. I put that guard in a second small helper which returns null when the flag is false and otherwise applies the shared rule. The order matters: when the flag is false the enum holds its default value, which may well be a numbered member, and that value must not leak out as a code. So an unspecified clinical significance gives null before and after, whatever the enum happens to hold.

The reason-for-service mapper and the do-not-fill mapper have no flag, and I leave it that way. They go on returning text for every value, including a default one, and the do-not-fill multi mapper goes on wrapping that text in a one-element array. The comments beside these mappers say that the member name is returned, or that unlisted members fall back to it. Those statements become false, so they have to be reworded along with the opening comment, which should explain the rule once for the whole file.

The cost is small. A listed member today returns a constant, while afterwards it needs ToString and a Substring. For a handful of codes per medication that should not matter, and I would not add a lookup table for it. The prefix comparison should be ordinal, so the outcome never depends on the culture of the machine, and the digit check should accept only 0 to 9, because a code from this script has no use for other Unicode digits.

Tests should pin three things. All listed members of the four switches must give exactly the strings they give now, which is easiest to write as a table with the twenty-six result-of-service codes in full. Numbered members in the sets without a switch, where the enums have any, must give the bare code, while lettered members keep their names. An unspecified optional code must give null even when the enum holds a numbered value. The overloads are private static methods, so the tests probably have to go through the public message mapping. It also remains to be checked whether anything downstream has learned to accept an Item-prefixed string, as it would no longer see one.

@@ -5,7 +5,9 @@
  * overload that fits each part's type, and sets the fields it has no source for to null. Most
  * overloads return null for null input, so a missing branch stays null in the result. RxMapMulti
  * wraps one mapped value in a one-element array. Mappers for optional enum values take a specified
- * flag and return null when it is false.
+ * flag and return null when it is false. All enum values are turned into codes by one rule, kept in
+ * RxMapEnumCode at the end of this file: a member named Item plus a digit gives the code without the
+ * Item prefix, and any other member gives its own name.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication;
@@ -120,20 +122,11 @@
         }
 
         /// <summary>
-        /// Item1 and Item2 become "1" and "2"; any other value falls back to its enum member name
-        /// from ToString.
+        /// Numbered members give their bare number, so Item1 and Item2 become "1" and "2".
         /// </summary>
         static string RxMap(DiagnosisClinicalInformationQualifierCode ss)
         {
-            switch (ss)
-            {
-                case DiagnosisClinicalInformationQualifierCode.Item1:
-                    return "1";
-                case DiagnosisClinicalInformationQualifierCode.Item2:
-                    return "2";
-                default:
-                    return ss.ToString();
-            }
+            return RxMapEnumCode(ss);
         }
         /// <summary>
         /// Joins the sig text of each entry with "; ". For example, texts "A" and "B" give "A; B".
@@ -162,16 +155,19 @@
             return ss.SigText;
         }
         /// <summary>
-        /// No null check: the value is always turned into its enum member name and wrapped in a
-        /// one-element array.
+        /// No null check: the value is always turned into its code and wrapped in a one-element
+        /// array.
         /// </summary>
         static string[] RxMapMulti(DoNotFillCode ss)
         {
             return new string[] { RxMap(ss) };
         }
+        /// <summary>
+        /// There is no specified flag here, so a code is always returned.
+        /// </summary>
         static string RxMap(DoNotFillCode ss)
         {
-            return ss.ToString();
+            return RxMapEnumCode(ss);
         }
         /// <summary>
         /// Unlike the other RxMapMulti overloads, this one does not check for null, so a null input
@@ -280,8 +276,7 @@
         /// </summary>
         static string RxMap(bool specified, DrugCoverageStatusCode ss)
         {
-            if (!specified) return null;
-            return ss.ToString();
+            return RxMapOptionalEnumCode(specified, ss);
         }
         static RxDrugUseEvaluation[] RxMap(DrugUseEvaluation[] ss)
         {
@@ -307,25 +302,12 @@
             };
         }
         /// <summary>
-        /// The numbered members map to their digit strings, so Item9 becomes "9"; other values fall
-        /// back to the member name.
+        /// Returns null when the code is not specified. Every numbered member maps to its digit
+        /// string, so Item9 becomes "9".
         /// </summary>
         static string RxMap(bool specified, DUEClinicalSignificanceCode ss)
         {
-            if (!specified) return null;
-            switch (ss)
-            {
-                case DUEClinicalSignificanceCode.Item1:
-                    return "1";
-                case DUEClinicalSignificanceCode.Item2:
-                    return "2";
-                case DUEClinicalSignificanceCode.Item3:
-                    return "3";
-                case DUEClinicalSignificanceCode.Item9:
-                    return "9";
-                default:
-                    return ss.ToString();
-            }
+            return RxMapOptionalEnumCode(specified, ss);
         }
         /// <summary>
         /// All mapped fields come from CoAgentCode1. When it is null, a non-null RxCode is still
@@ -345,92 +327,38 @@
                 Value = null
             };
         }
+        /// <summary>
+        /// Returns null when the code is not specified. Lettered members keep their name, and
+        /// numbered members lose the Item prefix.
+        /// </summary>
         static string RxMap(bool specified, DUEProfessionalServiceCode ss)
         {
-            if (!specified) return null;
-            return ss.ToString();
-        }
-        /// <summary>
-        /// There is no specified flag here, so the enum member name is always returned, even for a
-        /// default value.
+            return RxMapOptionalEnumCode(specified, ss);
+        }
+        /// <summary>
+        /// There is no specified flag here, so a code is always returned, even for a default
+        /// value.
         /// </summary>
         static string RxMap(DUEReasonForServiceCode ss)
         {
-            return ss.ToString();
-        }
-        /// <summary>
-        /// Removes the Item prefix from each listed member, for example Item1A becomes "1A".
-        /// Unlisted members fall back to ToString.
+            return RxMapEnumCode(ss);
+        }
+        /// <summary>
+        /// Returns null when the code is not specified. Every numbered member loses its Item
+        /// prefix and keeps the rest as text, for example Item1A becomes "1A" and Item00 becomes
+        /// "00".
         /// </summary>
         static string RxMap(bool specified, DUEResultOfServiceCode ss)
         {
-            if (!specified) return null;
-            switch (ss)
-            {
-                case DUEResultOfServiceCode.Item00:
-                    return "00";
-                case DUEResultOfServiceCode.Item1A:
-                    return "1A";
-                case DUEResultOfServiceCode.Item1B:
-                    return "1B";
-                case DUEResultOfServiceCode.Item1C:
-                    return "1C";
-                case DUEResultOfServiceCode.Item1D:
-                    return "1D";
-                case DUEResultOfServiceCode.Item1E:
-                    return "1E";
-                case DUEResultOfServiceCode.Item1F:
-                    return "1F";
-                case DUEResultOfServiceCode.Item1G:
-                    return "1G";
-                case DUEResultOfServiceCode.Item1H:
-                    return "1H";
-                case DUEResultOfServiceCode.Item1J:
-                    return "1J";
-                case DUEResultOfServiceCode.Item1K:
-                    return "1K";
-                case DUEResultOfServiceCode.Item2A:
-                    return "2A";
-                case DUEResultOfServiceCode.Item2B:
-                    return "2B";
-                case DUEResultOfServiceCode.Item3A:
-                    return "3A";
-                case DUEResultOfServiceCode.Item3B:
-                    return "3B";
-                case DUEResultOfServiceCode.Item3C:
-                    return "3C";
-                case DUEResultOfServiceCode.Item3D:
-                    return "3D";
-                case DUEResultOfServiceCode.Item3E:
-                    return "3E";
-                case DUEResultOfServiceCode.Item3F:
-                    return "3F";
-                case DUEResultOfServiceCode.Item3G:
-                    return "3G";
-                case DUEResultOfServiceCode.Item3H:
-                    return "3H";
-                case DUEResultOfServiceCode.Item3J:
-                    return "3J";
-                case DUEResultOfServiceCode.Item3K:
-                    return "3K";
-                case DUEResultOfServiceCode.Item3M:
-                    return "3M";
-                case DUEResultOfServiceCode.Item3N:
-                    return "3N";
-                case DUEResultOfServiceCode.Item4A:
-                    return "4A";
-                default:
-                    return ss.ToString();
-            }
+            return RxMapOptionalEnumCode(specified, ss);
         }
         /// <summary>
         /// Like the other flag-guarded enum mappers, this returns null when the status is not
-        /// specified and the member name otherwise.
+        /// specified and the code otherwise.
         /// </summary>
         static string RxMap(bool specified, PriorAuthorizationStatusCode ss)
         {
-            if (!specified) return null;
-            return ss.ToString();
+            return RxMapOptionalEnumCode(specified, ss);
         }
         /// <summary>
         /// A quantity fills only the qualifier, unit of measure and value of an RxCode; Code,
@@ -451,22 +379,12 @@
             };
         }
         /// <summary>
-        /// Item38, Item40 and Item87 become their number strings; any other value keeps its member
-        /// name.
+        /// Numbered members become their number strings, so Item38, Item40 and Item87 give "38",
+        /// "40" and "87".
         /// </summary>
         static string RxMap(QuantityCodeListQualifierCode ss)
         {
-            switch (ss)
-            {
-                case QuantityCodeListQualifierCode.Item38:
-                    return "38";
-                case QuantityCodeListQualifierCode.Item40:
-                    return "40";
-                case QuantityCodeListQualifierCode.Item87:
-                    return "87";
-                default:
-                    return ss.ToString();
-            }
+            return RxMapEnumCode(ss);
         }
         static RxSig[] RxMapMulti(Sig ss)
         {
@@ -511,6 +429,47 @@
             if (ss == null) return null;
             return ss.Select(x => RxMap(x)).ToArray();
         }
+
+        /// <summary>
+        /// A C# identifier cannot start with a digit, so the script enums spell a code such as 1A
+        /// as Item1A. This is the part of the member name that does not belong to the code.
+        /// </summary>
+        const string EnumCodeDigitPrefix = "Item";
+
+        /// <summary>
+        /// Turns an enum value into the code it stands for. A member named Item plus a digit gives
+        /// the text after the prefix, so Item1A becomes "1A" and Item00 becomes "00". Any other
+        /// member gives its own name, and a value without a member gives its number, as ToString
+        /// does. It is deliberately not named RxMap: a generic overload of that name could be
+        /// chosen for calls that are meant for a typed mapper.
+        /// </summary>
+        static string RxMapEnumCode<TCode>(TCode ss) where TCode : struct
+        {
+            string name = ss.ToString();
+            if (!IsPrefixedEnumCode(name)) return name;
+            return name.Substring(EnumCodeDigitPrefix.Length);
+        }
+        /// <summary>
+        /// The optional form of RxMapEnumCode. The flag is checked first, because an unspecified
+        /// enum holds its default value, which must not appear as a code.
+        /// </summary>
+        static string RxMapOptionalEnumCode<TCode>(bool specified, TCode ss) where TCode : struct
+        {
+            if (!specified) return null;
+            return RxMapEnumCode(ss);
+        }
+        /// <summary>
+        /// True only when a digit from 0 to 9 directly follows the prefix. A name that is just the
+        /// prefix, or a word that happens to begin with it, is a code of its own and stays whole.
+        /// </summary>
+        static bool IsPrefixedEnumCode(string name)
+        {
+            int prefixLength = EnumCodeDigitPrefix.Length;
+            if (name.Length <= prefixLength) return false;
+            if (string.CompareOrdinal(name, 0, EnumCodeDigitPrefix, 0, prefixLength) != 0) return false;
+            char first = name[prefixLength];
+            return first >= '0' && first <= '9';
+        }
     }
 
 }
